In the day fund list, choosing new query conditions changes the title bar at once, before any rows arrive. If that query then brings nothing into the grid, the old rows stay under the new warehouse names and conditions, so the funds are read against the wrong selection. The title bar should always describe the rows that are actually in the grid. Refresh should repeat the query behind those rows, not one that never loaded. If no query has loaded yet, Refresh should ask for conditions instead of doing nothing.

In QueryButtonOperation, as soon as the dialog returns conditions, the present code writes the joined warehouse names into the title bar, overwrites the stored QueryCondition and fills the remaining title fields through BrowseRowData. All of that happens before dsSource is even built. The grid changes only much later, at the DataInitialize call that takes ReturnTable from dsReturn. Between those two points the screen makes a claim that nothing has yet backed up.

The cause is therefore one of order. If the flow never reaches DataInitialize, nothing puts the title or the stored conditions back. A failing service call is the probable way to get there, and an answer without a usable grid layout is probably another. In a list of funds this is worse than a cosmetic slip, because amounts for one warehouse sit under the name of another and look perfectly normal.

Take a grid loaded for warehouse A, after which the user picks B and the query does not load. Today the title reads "B", the rows are still those of A, and QueryCondition holds B, so Refresh sends B. With the new order the title still reads "A", the rows are those of A, and Refresh sends A again. When B does load, the title becomes "B" and QueryCondition holds B, the same end state as today, only reached after the rows are in place.

I want the chosen conditions to be provisional until the rows are there. A local dsCondition starts as the stored QueryCondition and is replaced by the dialog's conditions when the user has confirmed some. The null check and the loop that copies tables into dsSource both work from that local. The dialog variable and the warehouse name string have to live outside the dialog block so that they are still at hand once the grid is filled. Right after DataInitialize, and only if a dialog was used, the title and QueryCondition are updated with the same calls as before. A plain Refresh leaves the title alone, as it does now.

The other route would be to keep writing early and undo it on failure. That means remembering the old text of every title field that BrowseRowData fills, and I would have to know exactly which ones those are. It also needs an undo on each path that ends without loading, including an exception thrown on the way. Writing late needs none of that, since any path that stops short simply leaves the old state standing. Putting the update directly behind DataInitialize, and not merely behind a successful answer, ties it to the one event that matters.

The late write has one side effect I need to deal with. Today, if the very first query fails, QueryCondition is already set and Refresh can send it again. With the new order it is still null at that point, and the null check would turn Refresh into a button that does nothing. That is already the case today when the user leaves the first dialog without conditions. So the Refresh button asks for the dialog whenever QueryCondition is null and otherwise repeats the stored query without it. A user whose first query fails does have to enter the conditions again, which I accept, because from then on Refresh has one clear meaning.

Leaving the dialog without conditions still returns early, with title, stored conditions and grid untouched. The copying of each table stays necessary, because the tables now belong to whichever DataSet dsCondition points at, and that one is kept for later refreshes. The comments that say when the conditions are stored need to follow the new order, both at the top of the file and above the method.

A test should pin down three sequences: load A and then fail on B, expecting title A and a Refresh that sends A; load A and then load B, expecting title B and a Refresh that sends B; and fail on the first query, expecting Refresh to open the dialog. The first and the third are the ones that go wrong under the present order.

@@ -1,8 +1,10 @@
 /*
  * Shows daily material in/out business funds in a maximized list. Shortly after the form loads, it
  * opens the query-condition dialog, sends the chosen conditions to the web service, and loads the
- * returned grid layout and rows into gridQuery1. The conditions are kept in QueryCondition, so
- * Refresh can run the same query again without the dialog, while Query asks for new conditions.
+ * returned grid layout and rows into gridQuery1. Once the rows are loaded, the conditions are kept
+ * in QueryCondition and shown in the title bar, so both describe the rows in the grid. Refresh runs
+ * that query again without the dialog, or asks for conditions when none are kept yet, while Query
+ * always asks for new conditions.
  * After each load, columns are hidden according to the account parameters Gy_InReProfit and
  * Gy_OutReProfit. Fixed column names are hidden first, then per-operation-type columns listed in
  * OperationTypeTable.
@@ -187,17 +189,22 @@
 		/// <summary>
 		/// With bShowDialog false, the stored QueryCondition is reused. If the dialog leaves
 		/// QueryCondition null, the method returns and the grid keeps its previous contents.
+		/// The title bar and the stored QueryCondition change only after the new rows are loaded,
+		/// so a query that loads nothing leaves them matching the rows still in the grid.
 		/// </summary>
 		private void QueryButtonOperation(bool bShowDialog)
 		{
+			Kf_OperationDayFundInfoQc dialog = null;
+			DataSet dsCondition = QueryCondition;
+			string sWareHouseName = string.Empty;
+
 			if (bShowDialog)
 			{
-				Kf_OperationDayFundInfoQc dialog = new Kf_OperationDayFundInfoQc();
+				dialog = new Kf_OperationDayFundInfoQc();
 				dialog.ShowDialog();
 
 				if (dialog.QueryCondition != null)
 				{
-					string sWareHouseName = string.Empty;
 					foreach(DataRow dr in dialog.QueryCondition.Tables["Table1"].Rows)
 					{
 						// Each name is prefixed with a comma. Rows "A" and "B" give ",A,B", and
@@ -209,11 +216,9 @@
 						sWareHouseName = sWareHouseName.Substring(1, sWareHouseName.Trim().Length - 1);	
 					}
 				
-					CommonFunction.FindControl(TitleBar, "WareHouseName").Text = sWareHouseName;
-					// Stored so that a later Refresh (bShowDialog false) repeats this query.
-					QueryCondition = dialog.QueryCondition;
-					CommonProcess sys = new CommonProcess();
-					sys.BrowseRowData(TitleBar, "QueryCondition", dialog.TitleCondition);
+					// Used for this query only until its rows are loaded. The title bar and
+					// QueryCondition follow after that.
+					dsCondition = dialog.QueryCondition;
 				}
 				else
 				{
@@ -223,14 +228,14 @@
 
 
 			//----------------------------------------------------------------------------------------------------
-			if (QueryCondition != null )
+			if (dsCondition != null )
 			{
 				//创建DataSet
 				DataSet dsSource = new AccessDataSet().CreatInDataSet(ServerQueryOperationObjectCode);
 
 				// Each table is copied because a DataTable can belong to only one DataSet, and
-				// these tables stay in QueryCondition for later refreshes.
-				foreach(DataTable dt in QueryCondition.Tables)
+				// these tables stay in dsCondition, which is kept for later refreshes.
+				foreach(DataTable dt in dsCondition.Tables)
 				{
 					dsSource.Tables.Add(dt.Copy());
 				}				
@@ -256,6 +261,16 @@
 						gridQuery1.StylesDataColmns = dsReturn.Tables["GridList"];
 						gridQuery1.StylesInitialize();
 						gridQuery1.DataInitialize(dsReturn.Tables["ReturnTable"]);
+
+						// The grid now holds the rows for the dialog's conditions.
+						if (dialog != null)
+						{
+							CommonFunction.FindControl(TitleBar, "WareHouseName").Text = sWareHouseName;
+							// Stored so that a later Refresh (bShowDialog false) repeats this query.
+							QueryCondition = dialog.QueryCondition;
+							CommonProcess sys = new CommonProcess();
+							sys.BrowseRowData(TitleBar, "QueryCondition", dialog.TitleCondition);
+						}
 					}
 
 					// Runs even when GridList is missing or empty, because the Contains checks
@@ -298,7 +313,8 @@
 					QueryButtonOperation(true);
 					break;
 				case"RefreshButton":
-					QueryButtonOperation(false);
+					// Until a query has loaded there is nothing to repeat, so the dialog opens.
+					QueryButtonOperation(QueryCondition == null);
 					break;
 				case"SysHelpButton":     //系统帮助 
 					SendKeys.Send("{F1}");
